ScienceInfoObserver is harder to follow than its behaviour requires. The refresh code tests and casts the same data several times and looks up the tutorial button component twice. The connector loop repeats the same requirement lookup and mixes the placement of connectors to other science tabs with the placement between neighbouring nodes. The colour rules check the open link twice and list the same result in separate branches. Please simplify this logic so that each decision is made once and is easy to read. Nodes must keep their current colours, markers, connectors and completion animation.

The class has one job, which is to turn science data into what a node shows, but several of its methods answer the same question more than once. None of these places gives a wrong result today. The cost falls on the reader, who has to check whether each repeated test, cast or lookup really matches the earlier one. I therefore want a refactor that preserves behaviour and makes each decision in one place.

The smallest case is OnEventRecieve. It casts the first event to ScienceEventInfo and returns when the result is null, yet the condition that follows starts with another null test on the same local variable. Nothing assigns that variable in between, so the second test is always true. I drop it and keep the test on scienceItem, because a null scienceItem is a separate case that the early return does not cover.

DataHasChanged has the same weakness in its last part. It asks whether data is a ScienceInfo, then casts it again for the pause icon and once more for the active marker, while handleConnection receives the base type and repeats both the test and the cast. One as cast near the top of this part gives a local science that is null for any other kind of data. The marker condition can then test science for null, and both SetActive calls can read science.state directly.

With that local available, handleConnection can take a ScienceInfo instead of a BaseScienceInfo. Its guard returns when the prefab is missing or when science is null, which covers exactly the inputs that the present type test rejects. The method is private, so the narrower parameter affects no other class. The comment above the guard needs a small correction, because a queue entry now arrives as null and no longer as an object of another type.

handleState still has to receive the base object. colorByData treats a ScienceQueueInfo specially and colours it by the science it wraps, so passing the cast local would lose that information for queue entries. For this reason I leave that call as it is, and I keep handleState before handleConnection so that the order of the refresh does not move.

The tutorial button is a plain double lookup. The code calls GetComponent for TutorialButtonControl to test for null, then calls it again to set Name. Storing the component in a local makes it obvious that the tested object is the one being changed. A node without that component still skips the assignment, and a node that has it still receives data.name.

The connector loop is the hardest part to read. It indexes science.requirements with requirementIndex four times to get the type, the position or both, and every one of those reads means the same requirement, because the index changes only when the loop is about to move on. A local named requirement states that fact. I read it below the existing continue, since that continue probably handles connectors that have no requirement left, and an earlier read could then go past the end of the list.

The branch for another science tab also holds a complete piece of geometry: the midpoint, the local z position, the rocket scale and the rotation. None of it depends on grid positions or on the index. It needs only the connector and the tab transform, so I move it into a private method that takes those two. The search for the tab button and its null test stay in the loop, as does ++requirementIndex, which means the index still advances when no button is found.

I considered splitting out the neighbour placement as well, but that code shares source, destination and the hiding rule with the loop. Extracting it would require passing several values and returning whether the connector was hidden, which does not make the flow simpler. Declaring source next to destination, after the tab branch, is enough, because the tab branch never uses source.

The exchange of source and destination is currently done with sums and differences. Take a science at (1,2) and a requirement at (2,2). The present lines set destination to (3,4), then source to (2,2), then destination to (1,2). The new lines keep (1,2) in a temporary variable, give source the value (2,2) and give destination the value (1,2). The outcome is the same, and nobody has to work through the arithmetic to see it. The distance is 1 and both y values are 2, so the hiding condition is false in both versions.

The temporary variable has one subtle difference. With fractional x positions, the sums could round in the last bit, whereas a direct exchange copies the values exactly. Science positions are probably whole grid steps, as the distance comparison with 1 suggests, and small whole numbers add and subtract exactly in a float. The distance itself is computed from the original positions, and I keep it that way, so the exchange cannot influence it.

colorByData returns Green for an activated science with an open link, and only afterwards returns Grey when the link is not open. If the link check moves up to directly after isClosed, every later branch can assume an open link, and the activated branch tests only the state. For a science that is not closed, is ACTIVATED and has isLinkOpen false, the present code fails the combined test and returns Grey, while the new code returns Grey at the link check. With isLinkOpen true, both return Green. The COMPLETED branch and the branch for isActivated being false both return Pink and stand next to each other, so they become one condition. I do not remove the ACTIVATED check in favour of isActivated, because I would have to assume that the two always agree. A switch on the state would be another option, but the last test reads isActivated, so the chain of ifs stays more uniform.

The shared animation must not be affected. ScienceItemView starts the static CompleteAnimation with its own game object, arrows and particle prefab, so that signature and its body stay untouched. The serialized fields also keep their names, which matters because existing prefabs probably refer to them.

A test should pin the colour rules as a table over isClosed, isLinkOpen, isActivated and every state, including a queue entry that wraps a science. For connectors, it should cover a requirement on another tab with and without a matching button, and two nodes on a shared row in both orders. It should also check that SUSPENDED shows only the pause icon, that PROGRESSING shows only the active marker, and that a queue entry leaves both markers alone.

@@ -79,7 +79,7 @@
         }
         // The animation plays only for a matching learned science, not a queue entry, and only
         // while the node is active in the hierarchy, where coroutines can run.
-        if (scienceEventInfo != null && scienceEventInfo.scienceItem != null &&
+        if (scienceEventInfo.scienceItem != null &&
             GetData != null && gameObject != null && scienceEventInfo.scienceItem.name == GetData.name &&
             !(GetData is ScienceQueueInfo)
             && gameObject.activeInHierarchy)
@@ -119,30 +119,33 @@
             _lblName.text = AstroLordsLocalization.getFormat("sciences_{0}_title", data.name);
         }
 
+        // Null for queue entries, which have no connectors or state markers of their own.
+        ScienceInfo science = data as ScienceInfo;
+
         handleState(data);
-        handleConnection(data);
-
-        if (gameObject.GetComponent<TutorialButtonControl>() != null)
-        {
-            gameObject.GetComponent<TutorialButtonControl>().Name = data.name;
-        }
-        if (data is ScienceInfo && _pauseIcon != null && _activeBack != null)
-        {
-            _pauseIcon.SetActive((data as ScienceInfo).state == ScienceState.SUSPENDED);
-            _activeBack.SetActive((data as ScienceInfo).state == ScienceState.PROGRESSING);
-        }
-    }
-
-    private void handleConnection(BaseScienceInfo data)
-    {
-        // Only learned sciences have connections. Queue entries and nodes without a connector
-        // prefab skip this step.
-        if (null == _trConnectionPrefab || !(data is ScienceInfo))
+        handleConnection(science);
+
+        TutorialButtonControl tutorialButton = gameObject.GetComponent<TutorialButtonControl>();
+        if (tutorialButton != null)
+        {
+            tutorialButton.Name = data.name;
+        }
+        if (science != null && _pauseIcon != null && _activeBack != null)
+        {
+            _pauseIcon.SetActive(science.state == ScienceState.SUSPENDED);
+            _activeBack.SetActive(science.state == ScienceState.PROGRESSING);
+        }
+    }
+
+    private void handleConnection(ScienceInfo science)
+    {
+        // Only learned sciences have connections. Queue entries, which arrive as null, and nodes
+        // without a connector prefab skip this step.
+        if (null == _trConnectionPrefab || null == science)
         {
             return;
         }
 
-        ScienceInfo science = data as ScienceInfo;
         int cacheCount = _trConnections.Count;
         // Connectors are created only for requirements beyond those already cached. They are
         // parented next to this node.
@@ -166,50 +169,39 @@
                 continue;
             }
 
-            Vector2 source = science.position;
+            var requirement = science.requirements[requirementIndex];
 
             // A requirement on another science tab is drawn toward that tab's button, found by
             // name "TabBtn" plus the type. The index still advances whether or not the button is
             // found.
-            if (science.requirements[requirementIndex].type != science.type)
+            if (requirement.type != science.type)
             {
-                Transform trAnotherScienceTab = transform.parent.parent.parent.recursiveChildByName("TabBtn" + science.requirements[requirementIndex].type);
+                Transform trAnotherScienceTab = transform.parent.parent.parent.recursiveChildByName("TabBtn" + requirement.type);
                 if (null != trAnotherScienceTab)
                 {
-                    trConnection.position = (Vector2.Lerp(transform.position, trAnotherScienceTab.position, 0.5f));
-
-                    trConnection.setLocalZPosition(0.5f);
-
-                    Transform trRocket = trConnection.firstChildInObject();
-                    // Base length of the rocket child: its measured y size divided by its local y
-                    // scale. Dividing the node-to-tab distance by it gives the y scale that
-                    // stretches the rocket across that gap.
-                    float defaultSize = trRocket.getScaleByObject().y / trRocket.localScale.y;
-                    trRocket.setYScale(Vector2.Distance(transform.position, trAnotherScienceTab.position) / defaultSize);
-
-                    trConnection.setLocalZRotate(VectorUtils.angle(transform.position, trAnotherScienceTab.position) - 90);
+                    placeTabConnection(trConnection, trAnotherScienceTab);
                 }
 
                 ++requirementIndex;
                 continue;
             }
 
-            Vector2 destination = science.requirements[requirementIndex].position;
-
-            // Swaps source and destination with sums, so on a shared row the source lies to the
-            // right. Example: source (1,2), destination (3,2) becomes source (3,2), destination
-            // (1,2).
+            Vector2 source = science.position;
+            Vector2 destination = requirement.position;
+
+            // Swaps source and destination, so on a shared row the source lies to the right.
+            // Example: source (1,2), destination (3,2) becomes source (3,2), destination (1,2).
             if (source.y == destination.y && source.x < destination.x)
             {
-                destination += source;
-                source = destination - source;
-                destination -= source;
+                Vector2 left = source;
+                source = destination;
+                destination = left;
             }
 
             // Measured on the unswapped positions. Only neighbors one grid step away are drawn, so
             // diagonals at about 1.41 are hidden, as are neighbors one step above. Hidden
             // connectors skip the index increment.
-            float distance = (science.requirements[requirementIndex].position - science.position).magnitude;
+            float distance = (requirement.position - science.position).magnitude;
             if (distance > 1 || distance == 1 && destination.y > source.y)
             {
                 trConnection.gameObject.SetActive(false);
@@ -232,6 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// Centers the connector between this node and the button of another science tab, stretches
+    /// its rocket child across that gap and turns it along the line between them.
+    /// </summary>
+    private void placeTabConnection(Transform trConnection, Transform trTab)
+    {
+        trConnection.position = Vector2.Lerp(transform.position, trTab.position, 0.5f);
+        trConnection.setLocalZPosition(0.5f);
+
+        Transform trRocket = trConnection.firstChildInObject();
+        // Base length of the rocket child: its measured y size divided by its local y scale.
+        // Dividing the node-to-tab distance by it gives the y scale that stretches the rocket
+        // across that gap.
+        float defaultSize = trRocket.getScaleByObject().y / trRocket.localScale.y;
+        trRocket.setYScale(Vector2.Distance(transform.position, trTab.position) / defaultSize);
+
+        trConnection.setLocalZRotate(VectorUtils.angle(transform.position, trTab.position) - 90);
+    }
+
     private void handleState(BaseScienceInfo data)
     {
         ScienceColor newColor = colorByData(data);
@@ -251,23 +262,23 @@
     private ScienceColor colorByData(BaseScienceInfo data)
     {
         // Queue entries are colored by the science they wrap.
-        ScienceInfo science = data is ScienceQueueInfo ? (data as ScienceQueueInfo).science : data as ScienceInfo;
+        ScienceQueueInfo queueInfo = data as ScienceQueueInfo;
+        ScienceInfo science = queueInfo != null ? queueInfo.science : data as ScienceInfo;
 
         // The order of checks decides overlaps. A closed science is blue whatever its state, and
-        // an activated science with an open link is green before the link check makes other
-        // sciences grey.
+        // any other science without an open link is grey. The state counts only after that.
         if (science.isClosed)
         {
             return ScienceColor.Blue;
         }
-        if (science.state == ScienceState.ACTIVATED && science.isLinkOpen)
+        if (!science.isLinkOpen)
+        {
+            return ScienceColor.Grey;
+        }
+        if (science.state == ScienceState.ACTIVATED)
         {
             return ScienceColor.Green;
         }
-        if (!science.isLinkOpen)
-        {
-            return ScienceColor.Grey;
-        }
         if (science.state == ScienceState.NOT_INITIALIZED)
         {
             return ScienceColor.GlowOrange;
@@ -276,11 +287,7 @@
         {
             return ScienceColor.Orange;
         }
-        if (science.state == ScienceState.COMPLETED)
-        {
-            return ScienceColor.Pink;
-        }
-        if (!science.isActivated)
+        if (science.state == ScienceState.COMPLETED || !science.isActivated)
         {
             return ScienceColor.Pink;
         }
